A new game always picks its first leader by the random card draw. Tests, tutorials and replays often need a particular player to lead Turn 1, and today the only way is to hunt for a seed that happens to produce that leader. Let callers name the starting leader directly. The opening Pool should still look like a normal game's, and existing calls should behave exactly as before.

Today `CreateGame` always calls `DetermineStartingLeader`. That method starts with every player as a candidate and has each candidate draw from the deck. Only the players whose card name sorts first by ordinal comparison stay in, and the loop repeats while two or more tie. Every drawn card goes into `pool`. The leader therefore depends entirely on the shuffle. A seeded `Random` makes the result repeatable, but it does not let a caller choose it. A test that needs player 1 to lead has to search for a seed, and that seed breaks as soon as the deck contents or the card names change. The card names matter here because the comparison is on the enum name text.

I will add an optional `startingLeader` parameter at the end of the `CreateGame` signature, defaulting to null. Every existing call keeps compiling and keeps its meaning. Those calls pass at most a `Random` positionally and `buildingPowersEnabled` by name. I considered setting the leader on the returned `GameState` afterwards. That would leave the Pool filled by a contest whose winner is then ignored. It would also mean changing state from outside after construction. Passing the choice into the leader step keeps the decision in one place.

The open question is what the Pool should hold when the leader is fixed. Skipping the draw altogether would start the game with an empty Pool, and no natural game does that. So when a fixed leader is given, each player draws exactly one card into the Pool, which is what an untied draw produces, and the method returns the named index. This path can never run out of deck the way the tie loop can, because it draws exactly `playerCount` cards. The shuffle still uses `random`, so hands remain random unless a seed is also given.

For validation, an index below 0 or at or above the player count throws `ArgumentOutOfRangeException` naming `startingLeader`. This check runs after the existing player-count check, so a bad player count still reports the same error as today. The summary comment that says the leader is random needs to mention the new option, and so does the doc comment on `DetermineStartingLeader`.

Two examples. With ["Ann", "Bob"], Republic and `startingLeader` 1: the draw puts two cards in the Pool, the leader index is 1, and each player then gets five cards. Without `startingLeader`, the leader is whoever draws the first-sorting name, and the Pool holds two cards, or more after ties. With `startingLeader` 2 for two players, the call throws before any deck is built. Tests should pin down the chosen leader index, a Pool count equal to the player count, hand sizes unchanged for both versions, and the out-of-range throws for -1 and for the player count itself.

@@ -16,13 +16,17 @@
     /// <summary>
     /// Creates a new game with the specified players and version.
     /// Shuffles decks, determines random starting leader, deals hands.
+    /// Pass startingLeader (a player index) to choose who leads Turn 1 instead of the draw.
     /// </summary>
     public static GameState CreateGame(string[] playerNames, GameVersion version,
-        Random? random = null, bool buildingPowersEnabled = true)
+        Random? random = null, bool buildingPowersEnabled = true, int? startingLeader = null)
     {
         if (playerNames.Length < MinPlayers || playerNames.Length > MaxPlayers)
             throw new ArgumentOutOfRangeException(nameof(playerNames), playerNames.Length,
                 $"Player count must be between {MinPlayers} and {MaxPlayers}.");
+        if (startingLeader is { } fixedLeader && (fixedLeader < 0 || fixedLeader >= playerNames.Length))
+            throw new ArgumentOutOfRangeException(nameof(startingLeader), fixedLeader,
+                $"Starting leader must be a player index from 0 to {playerNames.Length - 1}.");
 
         // Random.Shared is used when none is given; pass a seeded Random to get a repeatable deal
         // and leader draw.
@@ -44,8 +48,9 @@
 
         var pool = new List<Card>();
 
-        // Determine starting leader — players draw deck cards until one holds the best card
-        var leaderIndex = DetermineStartingLeader(deck, pool, playerCount);
+        // Determine starting leader — players draw deck cards until one holds the best card,
+        // unless startingLeader names the leader, in which case each player draws one card only
+        var leaderIndex = DetermineStartingLeader(deck, pool, playerCount, startingLeader);
 
         if (version == GameVersion.Republic)
         {
@@ -141,10 +146,20 @@
     /// (ordinal comparison) keep drawing. Continues until one player holds the unique
     /// best card. That player leads Turn 1.
     /// Drawn cards remain in Pool.
+    /// With fixedLeader set, each player draws one card into the Pool and fixedLeader leads.
     /// </summary>
     private static int DetermineStartingLeader(
-        List<Card> deck, List<Card> pool, int playerCount)
-    {
+        List<Card> deck, List<Card> pool, int playerCount, int? fixedLeader = null)
+    {
+        // A fixed leader skips the contest: each player still draws one card into the Pool, so the
+        // opening Pool is the same size as after an untied draw, and the named player leads.
+        if (fixedLeader is { } leader)
+        {
+            for (var i = 0; i < playerCount; i++)
+                pool.Add(DrawFromDeck(deck));
+            return leader;
+        }
+
         // Start with all players as candidates
         var currentCluster = Enumerable.Range(0, playerCount).ToList();
 
